The hidden developer panel has no quick way back to the standard matchmaking test values. To undo experiments, a developer has to clear all six text fields one by one and then close the panel, without seeing what will be saved. A single reset control should fill every matchmaking field with its default value: dummies 0, min players 4, max players 16, and the queue, match and drop times. Nothing should be stored until the panel is closed, as now. Scenes that do not yet have this control must keep working unchanged.

Today the panel fills its six input fields from SimpleStorage each time it opens. On close, it parses each field back into storage. An empty field falls back to its constant: 0 for dummies, DefaultMinPlayers for min players, and so on. Getting back to the defaults therefore depends on a side effect of closing. The developer must empty every field, and the panel shows blanks instead of the numbers that will be saved. If one field holds text that int.Parse rejects, close throws partway through and the panel stays open. The developer then has to work out which field to fix.

I want a button that puts the default numbers straight into the fields. The developer sees the values and can still adjust one of them before closing. Storage is written only by the close handler, exactly as before. The save path keeps one owner, and a mis-tap on reset costs nothing: the next open refills the fields from storage anyway.

I also considered having reset write to storage directly, like SetDefaults does for zero values. That would fork the save logic and make "reset" differ from "close" in what gets stored. It would also bypass the developer's chance to review. Leaving the values in the fields keeps the close handler the single place that parses and stores.

Both the open handler and the new reset handler need to write six integers into six fields. So I pull those six text assignments into one private helper, FillInputs, that takes the six values. The open handler passes the stored values and the reset handler passes the constants. The open behaviour stays the same: the same fields get the same stored values. The assignment order changes slightly, with match time written before drop time, which does not matter for plain text fields.

The new serialized field is a problem for existing scenes. They have no reference assigned, so calling OnClickAsObservable on it in Awake would throw and break the whole panel, dropdowns and toggle included. I therefore subscribe only when resetButton is not null, which keeps the control optional. The reset covers only the matchmaking fields. The server dropdowns and the daily-rewards toggle write through immediately, and they have no defaults in this class, so they stay as they are. The summary above the default constants says what the defaults feed, so it has to mention the reset button as a third use.

Here is an example. Suppose storage holds min players 6 and queue time 12000, and the developer opens the panel. The fields show "6" and "12000". Today, tapping close stores 6 and 12000 again. With the change, tapping reset makes the fields show "4" and "8000", plus "0", "16", "4000" and "64000" in the others. Closing then stores 4, 8000, 0, 16, 4000 and 64000.

A second example: the max players field contains "abc". Today close throws at that field, after dummies and min players are already stored. After reset, the field reads "16", so the next close parses cleanly and hides the panel.

A test should check that tapping reset changes nothing in SimpleStorage until close is tapped. It should check that after reset the six fields read exactly the six defaults, and that a scene with no reset button assigned still wakes without error. It should also check that reopening the panel after reset, without closing, shows the stored values again rather than the defaults.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// DefaultOpenCount is the tap threshold for the open button and is never stored. The other
-        /// defaults fill both zero values in storage and empty input fields when the panel closes.
+        /// defaults fill zero values in storage, empty input fields when the panel closes, and all
+        /// input fields when the reset button is tapped.
         /// </summary>
         private const int DefaultOpenCount = 8, DefaultMinPlayers = 4, DefaultMaxPlayers = 16, DefaultQueueTime = 8000,
             DefaultMatchTime = 4000, DefaultDropTime = 64000;
@@ -29,6 +30,10 @@
         [SerializeField] private GameObject layout;
         [SerializeField] private Button openButton;
         [SerializeField] private Button closeButton;
+        /// <summary>
+        /// Optional. Fills the input fields with the defaults without storing them.
+        /// </summary>
+        [SerializeField] private Button resetButton;
         
         [SerializeField] private InputField dummiesInput;
         [SerializeField] private InputField minPlayersInput;
@@ -71,12 +76,9 @@
                     // The fields are refilled from storage on every open, so edits that were never
                     // saved do not appear again.
                     var simpleStorage = SimpleStorage.Instance;
-                    dummiesInput.text = simpleStorage.DeveloperDummiesCount.ToString();
-                    minPlayersInput.text = simpleStorage.DeveloperMinPlayers.ToString();
-                    maxPlayersInput.text = simpleStorage.DeveloperMaxPlayers.ToString();
-                    queueTimeInput.text = simpleStorage.DeveloperQueueTime.ToString();
-                    dropTimeInput.text = simpleStorage.DeveloperDropTime.ToString();
-                    matchTimeInput.text = simpleStorage.DeveloperMatchTime.ToString();
+                    FillInputs(simpleStorage.DeveloperDummiesCount, simpleStorage.DeveloperMinPlayers,
+                        simpleStorage.DeveloperMaxPlayers, simpleStorage.DeveloperQueueTime,
+                        simpleStorage.DeveloperMatchTime, simpleStorage.DeveloperDropTime);
                     
                     GameObjects.Active(layout);
                 });
@@ -116,6 +118,15 @@
                     
                     GameObjects.NotActive(layout);
                 });
+
+            // The reset button is optional so scenes without it keep working. It only fills the
+            // fields with the defaults; nothing is stored until the close button is tapped.
+            if (resetButton != null)
+            {
+                resetButton.OnClickAsObservable()
+                    .Subscribe(_ => FillInputs(0, DefaultMinPlayers, DefaultMaxPlayers, DefaultQueueTime,
+                        DefaultMatchTime, DefaultDropTime));
+            }
             
             // The toggle is set from PrefsStorage before the subscription exists, so setting it
             // here writes nothing back.
@@ -123,6 +134,20 @@
             testDaylyRevardsToggle.OnValueChangedAsObservable().Subscribe(UpdateDebugDaily);
         }
 
+        /// <summary>
+        /// Writes the given values into the matchmaking input fields. Storage is not touched.
+        /// </summary>
+        private void FillInputs(int dummies, int minPlayers, int maxPlayers, int queueTime, int matchTime,
+            int dropTime)
+        {
+            dummiesInput.text = dummies.ToString();
+            minPlayersInput.text = minPlayers.ToString();
+            maxPlayersInput.text = maxPlayers.ToString();
+            queueTimeInput.text = queueTime.ToString();
+            matchTimeInput.text = matchTime.ToString();
+            dropTimeInput.text = dropTime.ToString();
+        }
+
         private void UpdateDebugDaily(bool isOn)
         {
             PrefsStorage.Instance.DebugDaily = isOn;
